The 3.96.2 update step decides whether its two rows already exist by searching sets loaded through the BO classes, but it inserts over the connection it is handed. When the two disagree, the step either skips a row that the upgraded database lacks or inserts one that is already there. Whether each row exists should be decided by the database being upgraded, over the same connection that receives the insert. The step should still match on the same three ids, add nothing on a repeat run, and wrap failures in the same messages.

Both halves of this step ask one question and act on the answer: is there already a row with these three ids, and if not, insert it. The trouble is that the question and the action go to different places. The question goes to ParamBO.GetAll() and ActionDocumentBO.GetAll(), neither of which receives the connection, while the insert runs on con. Nothing in these lines guarantees that the two see the same data.

The BO classes probably open their own connection from the application settings, and they may hold data loaded earlier; that is inference. The call sites alone are enough to show the weakness, though. An updater that is given a connection should take its facts from that connection, particularly if the caller has work on it that is not yet committed.

Take DocumentParams first, with the three ids in val[0] to val[2]. Suppose the database behind con has no such row, but the set from ParamBO does. Today FirstOrDefault returns that row, row is not null, and the insert is skipped, so the upgraded database stays without its parameter and no error is raised. With a count taken over con the answer is 0 and the row is written.

The opposite case is just as bad. Suppose con already holds the ActionDocument link, but the loaded set does not contain it. Today row is null, so the insert runs again and gives either a duplicate link or a key violation, depending on the constraints of the table. A count over con returns 1 and the insert is left alone, which is what makes a repeat run harmless.

There is a second reason to keep the BO layer out of an old upgrade step. GetAll presumably selects the columns that the current data model knows, and a database at this version may not have all of them yet. A small query that names only the three id columns the insert itself uses depends on nothing newer than this step needs. It also names the same table as the insert, whereas the present lookup goes through a set called Params and leaves the reader to trust that it maps to DocumentParams.

I considered passing con into the BO classes instead. That would mean new overloads in shared code for the sake of one fixed upgrade step, and it would keep the dependence on the current model. I also considered folding the check into the insert as a single INSERT ... SELECT ... WHERE NOT EXISTS statement. That form is sensitive to the SQL dialect when there is no FROM clause, and I do not want to assume which provider is behind IDbConnection. A plain SELECT COUNT(*) followed by the existing insert is the most portable form and keeps the shape of the methods.

Since the two lookups differ only in the query and the parameter names, I put them in one private helper, RowExists. It builds its command through DBUpdateFactory.CreateDbCommand and binds each id with DbType.Guid, as the DocumentParams insert already does. The number of parameters comes from the names array, not from the split values. That matters because the split ActDocvalues string has five elements: three ids, False, and an empty string from the trailing semicolon. Walking over all the values would try to parse False as a Guid and fail.

The ActionDocument insert currently builds its command with con.CreateCommand and AddWithValue. If I leave it so, the lookup and the insert for that table are prepared in two different ways, and any setup the factory does would apply to one and not the other. I move that insert to the factory and to explicit Guid parameters, so the id compared and the id written are bound identically. The SQL text of the insert and the values it writes remain as they are.

The count needs a little care. ExecuteScalar returns object, and providers differ on whether COUNT(*) arrives as an int or a long, so a direct cast to int would break on some of them. Convert.ToInt32 accepts both, and anything above zero means the row exists. More than one matching row therefore also suppresses the insert, just as FirstOrDefault finding the first of several does now.

Two differences at the edges are worth stating. A NULL parent_id never equals the parameter in SQL, so such a row does not count as a match; the typed accessor in the present lambda probably throws on it instead. Also, the connection now has to be usable even when both rows exist, because the lookup itself runs on it, where today these methods may finish without touching con at all. An updater is surely handed an open connection, but callers should be checked for that. The DocumentParams match still ignores parent_action_id, as it does today, because widening the match is a separate question.

The lookup stays inside the existing try blocks, so a failing query is wrapped in the same Russian messages, with the cause kept as the inner exception. System.Linq served only the two Cast and FirstOrDefault chains, so its import goes. I leave the two GALRIRIX.GARTARO.Data imports in place, because the parameter extension methods may well come from there. The comments that speak of loaded rows, including the one at the top, have to describe the new source of the answer.

Tests should run the step on a connection whose tables lack both rows and expect exactly one of each afterwards, then run it again and expect no more. A further case should have the BO classes point at a different database that already holds the rows, and check that the one behind the connection is still filled. A last case should insert the rows inside an open transaction on the connection, where the factory supports that, and confirm that the step recognises them.

@@ -1,14 +1,14 @@
 /*
  * Applies two fixed inserts as the 3.96.2 step. Update runs UpdateParams first, then
  * UpdateActionDocument. Both methods follow the same pattern: strip the quotes from a
- * semicolon-separated string of GUIDs and split it. Each then looks for a row with the same ids in
- * a set loaded through a BO class and inserts only when none matches. An exception in UpdateParams
+ * semicolon-separated string of GUIDs and split it. Each then counts the rows with the same ids
+ * over the connection that is being updated and inserts only when there are none. The BO classes
+ * are not asked, since they do not receive that connection. An exception in UpdateParams
  * propagates out of Update, so the ActionDocument step is then not attempted.
  */
 using log4net;
 using System;
 using System.Data;
-using System.Linq;
 using GALRIRIX.GARTARO.Data;
 using GALRIRIX.GARTARO.Data.BO;
 
@@ -37,18 +37,18 @@
             try
             {
                 var queryParams = @"INSERT INTO DocumentParams (document_id, param_id, parent_id, parent_action_id) VALUES (@document_id,@param_id,@parent_id, NULL);";
-                var paramDS = ParamBO.GetAll();
+                var queryCount = @"SELECT COUNT(*) FROM DocumentParams
+                    WHERE document_id = @document_id AND param_id = @param_id AND parent_id = @parent_id;";
                 if (DocumParamValues != null)
                 {
                     var field_values = DocumParamValues.Replace("'", "");
                     // Because of the trailing ';' the split yields an empty last element; indexes
                     // 0 to 2 hold the three ids.
                     var val = field_values.Split(new[] { ';' });
-                    var row = paramDS.Params.Cast<ParamsDS.ParamsRow>().FirstOrDefault(d => d.document_id == new Guid(val[0])
-                    && d.param_id == new Guid(val[1]) && d.parent_id == new Guid(val[2]));
-                    // The row is written only when no loaded row carries all three matching ids,
-                    // so running the step again after the row exists adds nothing.
-                    if (row == null)
+                    var names = new[] { "@document_id", "@param_id", "@parent_id" };
+                    // The row is written only when the updated database has no row with all three
+                    // ids, so running the step again after the row exists adds nothing.
+                    if (!RowExists(con, queryCount, names, val))
                     {
                         var cmd = DBUpdateFactory.CreateDbCommand(queryParams, con);
                         cmd.AddParameterWithValue("@document_id", new Guid(val[0]), DbType.Guid);
@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Tells whether the database behind the connection already holds a row with the given ids.
+        /// The query must return a count and take one Guid parameter for each entry of names.
+        /// The ids stand in values in the same order; further elements of values are ignored.
+        /// </summary>
+        private static bool RowExists(IDbConnection con, string queryCount, string[] names, string[] values)
+        {
+            var cmd = DBUpdateFactory.CreateDbCommand(queryCount, con);
+            for (var i = 0; i < names.Length; i++)
+            {
+                cmd.AddParameterWithValue(names[i], new Guid(values[i]), DbType.Guid);
+            }
+            // The numeric type of COUNT(*) depends on the provider, so the result is converted
+            // and not cast.
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
         /// Holds the procedure_id, action_id and document_id for the ActionDocument row, in that
         /// order.
         /// </summary>
@@ -75,26 +92,22 @@
             {
                 // Fills only the three id columns of ActionDocument.
                 var queryParams = @"INSERT INTO ActionDocument (procedure_id,action_id,document_id) VALUES (@procedure_id,@action_id,@document_id);";
-                var actionDocument = ActionDocumentBO.GetAll();
+                var queryCount = @"SELECT COUNT(*) FROM ActionDocument
+                    WHERE procedure_id = @procedure_id AND action_id = @action_id AND document_id = @document_id;";
                 if (ActDocvalues != null)
                 {
                     var field_values = ActDocvalues.Replace("'", "");
                     var val = field_values.Split(new[] { ';' });
-                    // Looks up an existing link among the rows loaded by ActionDocumentBO.GetAll,
-                    // and requires all three ids to be equal.
-                    var row = actionDocument.ActionDocument.Cast<ActionDocumentDS.ActionDocumentRow>()
-                        .FirstOrDefault(d => d.procedure_id == new Guid(val[0])
-                    && d.action_id == new Guid(val[1]) && d.document_id == new Guid(val[2]));
-                    if (row == null)
+                    var names = new[] { "@procedure_id", "@action_id", "@document_id" };
+                    // Looks up an existing link in the updated database itself, and requires all
+                    // three ids to be equal.
+                    if (!RowExists(con, queryCount, names, val))
                     {
-                        // This insert builds its command with con.CreateCommand and AddWithValue,
-                        // not through DBUpdateFactory.CreateDbCommand with explicit DbType values
-                        // as UpdateParams does.
-                        var cmd = con.CreateCommand();
-                        cmd.CommandText = queryParams;
-                        cmd.AddWithValue("@procedure_id", new Guid(val[0]));
-                        cmd.AddWithValue("@action_id", new Guid(val[1]));
-                        cmd.AddWithValue("@document_id", new Guid(val[2]));
+                        // Built and bound in the same way as the lookup in RowExists.
+                        var cmd = DBUpdateFactory.CreateDbCommand(queryParams, con);
+                        cmd.AddParameterWithValue("@procedure_id", new Guid(val[0]), DbType.Guid);
+                        cmd.AddParameterWithValue("@action_id", new Guid(val[1]), DbType.Guid);
+                        cmd.AddParameterWithValue("@document_id", new Guid(val[2]), DbType.Guid);
                         cmd.ExecuteNonQuery();
                     }
                 }
